The status panel decides how a previewed item changes a value separately for every number it shows: max HP, max MP, walk range, jump, speed, the battle stats and the attack/defense rows. Each spot repeats the same rule for rise, fall and no change, and the copies have drifted in how they are written. Adjusting a colour or the signed difference means finding all of them, and missing one leaves the panel inconsistent. Please make that rule live in one place for all these numbers. What the player sees, including colours, signs, positions and neutral colours, must stay exactly as it is.

While an item is being previewed, each number on the panel answers one question: does the candidate raise this value, lower it, or leave it alone? A rise is Color.LightGreen, a fall is Color.Salmon, and an unchanged value keeps a neutral colour. For most rows a rise or fall also draws a signed difference in its own box. That rule is simple, but the code spells it out in full at seven places.

Five of those places do the same two jobs. Max HP, max MP, speed, the battle stats loop and the attack/defense loop each start from textColor, compare the pair, switch the colour and draw the difference. The other two, walk and jump, only choose a colour. They start from Color.LightGoldenrodYellow and Color.LightSteelBlue and draw no difference of their own.

The copies are already not quite alike. Max HP builds a rise through sb with a leading plus, but turns a fall into text by calling ToString on the difference, while max MP and the others use sb for both. The attack/defense loop writes its comparison with the candidate first, whereas the earlier rows put the current value first. None of this gives a wrong result that I can point to, but a reader has to check each block carefully to be sure that it says the same thing as its neighbours.

The cause is that the comparison has no home of its own. It is always written against a particular array element and a particular rectangle, so each new row has had to bring its own copy. The inputs that really vary are few: the two integers, the box for the difference, and for movement the neutral colour.

I want two small private methods next to the drawing code. PreviewColor takes the current value, the candidate value and the colour for no change, and returns one of the three colours. DrawPreviewDelta asks PreviewColor for a colour with textColor as the neutral one, draws the signed difference when the values differ, and returns the colour so that the caller can use it for the total.

Splitting it this way matters because of walk and jump. A single method that always draws a difference would either put new numbers in the movement row or need a switch to keep quiet. With the colour choice on its own, those two rows call PreviewColor and keep their own neutral colours, and the signed rows build on the same choice. The rule itself is still written once.

I considered going further and moving the whole row, including the total and the view without a candidate, into one method. That would take more parameters, since names, differences and totals have their own boxes, and it would mix the choice between live and snapshot values into the comparison. Leaving the total where it stands keeps this limited to the part that is truly repeated. Folding the HP, MP and speed rows into the battle loop is another idea, but it would tie rows from different frames together through layout data, which is a larger change in structure than the problem asks for.

Max HP shows the equivalence. With a current value of 120 and a snapshot of 135, the present code sets light green, appends a plus, appends 15 and draws "+15" in the difference box. DrawPreviewDelta gets 120 and 135, receives light green from PreviewColor, appends the plus because the current value is smaller, appends 15, and draws the same text in the same box with the same border colour, depth and right alignment. It returns light green for the total.

With 120 against 100, the present max HP code sets salmon and draws the difference, -20, as text. The new method also gets salmon, skips the plus and appends 100 minus 120 to sb, giving -20 again. This is the one row where the route to the text changes, from ToString to AppendNumber. The max MP fall already passes a negative difference to AppendNumber, so the HP row comes to rely on something its neighbour relies on today. With 120 against 120, neither version draws a difference and the colour stays textColor.

For movement, take a walk range of 4 that the candidate turns into 5. Today the colour becomes light green, and PreviewColor returns the same. At 4 against 4 it returns the light goldenrod yellow it was given, just as the present variable keeps its starting value. A jump that falls from 3 to 2 is salmon in both versions, and an unchanged jump stays light steel blue.

The shared builder needs some care, because DrawPreviewDelta writes into sb and the callers use sb for the total straight afterwards. That is safe: the method turns the builder into a string before it returns, and every total begins by setting sb.Length to 0. The method also clears sb itself before writing, so nothing left over from an earlier row can leak into a difference. When the two values are equal it does not touch sb at all.

The argument order is the easiest thing to get wrong, since both values are plain integers and a swap would compile. I fix it as current first, candidate second, which matches the order of each pair in the tables. The attack/defense rows are where I have to be most careful, because their conditions read the other way round today. An attack of 40 against a snapshot of 46 must still give "+6" in green, and 46 against 40 must give -6 in salmon. The comment above that table, which says the comparison is written candidate first, stops being true and has to be reworded.

Nothing changes for the scenes that use this window. The shop and equipment scenes pass a candidate for comparison, while the campaign and party screens pass null. The constructor and RefreshData keep their signatures, and the new methods are private, so no caller has to know of them. The plus and minus marks over icons are a different kind of display and stay outside this work, as the request concerns the numbers.

A test should pin down PreviewColor's three outcomes, including that equal values give back exactly the colour passed in, and that a difference of one in either direction counts. For the drawn text, it should check "+15" for 120 against 135, "-20" for 120 against 100, and no text for equal values. As these methods are private and drawing needs a graphics device, the practical check is probably to preview one item that raises some stats and lowers others, then look at every row, with walk and jump checked for their own neutral colours.

@@ -202,6 +202,42 @@
 		}
 		
 		/// <summary>
+		/// Colour of a compared number: light green when the candidate raises the value, salmon
+		/// when it lowers it, and the given neutral colour when nothing changes.
+		/// </summary>
+		Color PreviewColor(int current, int candidate, Color unchangedColor)
+		{
+			if (current < candidate)
+				return Color.LightGreen;
+			if (current > candidate)
+				return Color.Salmon;
+			return unchangedColor;
+		}
+		
+		/// <summary>
+		/// Draws the signed difference between the live and the candidate value, right-aligned in
+		/// deltaRect, and returns the colour the total has to use. Equal values draw nothing and
+		/// return the normal text colour.
+		/// </summary>
+		Color DrawPreviewDelta(SpriteBatch spriteBatch, int current, int candidate, Rectangle deltaRect)
+		{
+			Color changeColor = PreviewColor(current, candidate, textColor);
+			if (current != candidate)
+			{
+				// sb (StringBuilder) is shared with the callers, so it is cleared before use and
+				// they clear it again before writing the total.
+				sb.Length = 0;
+				// A drop already carries the negative sign of the difference.
+				if (current < candidate)
+					sb.Append("+");
+				sb.AppendNumber(candidate - current);
+				DrawText(spriteBatch, numbersFont, sb.ToString(),
+					deltaRect, changeColor, Window.textBorderColor, 0.1f, TextAlign.Right);
+			}
+			return changeColor;
+		}
+		
+		/// <summary>
 		/// Paints the panel from the stats snapshot and the live character; positions are in tiles
 		/// plus a 2-pixel top offset, and text uses 0.1 layer depth with overlays such as stars and
 		/// marks at 0.15.
@@ -277,26 +313,8 @@
 			// normal text colour.
 			if (equipmentItemData != null)
 			{
-				Color changeColor = textColor;
-				if (currentAndCandidateStatus[0][0] < currentAndCandidateStatus[0][1])
-				{
-					changeColor = Color.LightGreen;
-					// sb (StringBuilder) is used instead of .ToString() method to save memory space and bandwidth
-					sb.Length = 0;
-					sb.Append("+");
-					sb.AppendNumber(currentAndCandidateStatus[0][1] - currentAndCandidateStatus[0][0]);
-					
-					DrawText(spriteBatch, numbersFont, sb.ToString(),
-						candidateValueRect, changeColor, Window.textBorderColor, 0.1f, TextAlign.Right);
-				}
-				else if (currentAndCandidateStatus[0][0] > currentAndCandidateStatus[0][1])
-				{
-					changeColor = Color.Salmon;
-					// A drop keeps the negative sign of the difference, so 120 to 100 shows -20 in
-					// salmon.
-					DrawText(spriteBatch, numbersFont, (currentAndCandidateStatus[0][1] - currentAndCandidateStatus[0][0]).ToString(),
-						candidateValueRect, changeColor, Window.textBorderColor, 0.1f, TextAlign.Right);
-				}
+				Color changeColor = DrawPreviewDelta(spriteBatch,
+					currentAndCandidateStatus[0][0], currentAndCandidateStatus[0][1], candidateValueRect);
 				
 				// Sum
 				sb.Length = 0;
@@ -324,24 +342,8 @@
 				systemColor, systemBorderColor, 0.1f);
 			if (equipmentItemData != null)
 			{
-				Color changeColor = textColor;
-				if (currentAndCandidateStatus[1][0] < currentAndCandidateStatus[1][1])
-				{
-					changeColor = Color.LightGreen;
-					sb.Length = 0;
-					sb.Append("+");
-					sb.AppendNumber(currentAndCandidateStatus[1][1] - currentAndCandidateStatus[1][0]);
-					DrawText(spriteBatch, numbersFont, sb.ToString(),
-						candidateValueRect, changeColor, Window.textBorderColor, 0.1f, TextAlign.Right);
-				}
-				else if (currentAndCandidateStatus[1][0] > currentAndCandidateStatus[1][1])
-				{
-					changeColor = Color.Salmon;
-					sb.Length = 0;
-					sb.AppendNumber(currentAndCandidateStatus[1][1] - currentAndCandidateStatus[1][0]);
-					DrawText(spriteBatch, numbersFont, sb.ToString(),
-						candidateValueRect, changeColor, Window.textBorderColor, 0.1f, TextAlign.Right);
-				}
+				Color changeColor = DrawPreviewDelta(spriteBatch,
+					currentAndCandidateStatus[1][0], currentAndCandidateStatus[1][1], candidateValueRect);
 				sb.Length = 0;
 				sb.AppendNumber(currentAndCandidateStatus[1][1]);
 				DrawText(spriteBatch, numbersFont, sb.ToString(),
@@ -374,15 +376,8 @@
 			{
 				// Walk's neutral colour is light goldenrod yellow, used both when the value is
 				// unchanged and in the live-only view.
-				Color changeColor = Color.LightGoldenrodYellow;
-				if (currentAndCandidateStatus[9][0] < currentAndCandidateStatus[9][1])
-				{
-					changeColor = Color.LightGreen;
-				}
-				else if (currentAndCandidateStatus[9][0] > currentAndCandidateStatus[9][1])
-				{
-					changeColor = Color.Salmon;
-				}
+				Color changeColor = PreviewColor(
+					currentAndCandidateStatus[9][0], currentAndCandidateStatus[9][1], Color.LightGoldenrodYellow);
 				sb.Length = 0;
 				sb.AppendNumber(currentAndCandidateStatus[9][1]);
 				DrawText(spriteBatch, numbersFont, sb.ToString(),
@@ -399,15 +394,8 @@
 			if (equipmentItemData != null)
 			{
 				// Jump uses light steel blue as its neutral colour, in the same way.
-				Color changeColor = Color.LightSteelBlue;
-				if (currentAndCandidateStatus[10][0] < currentAndCandidateStatus[10][1])
-				{
-					changeColor = Color.LightGreen;
-				}
-				else if (currentAndCandidateStatus[10][0] > currentAndCandidateStatus[10][1])
-				{
-					changeColor = Color.Salmon;
-				}
+				Color changeColor = PreviewColor(
+					currentAndCandidateStatus[10][0], currentAndCandidateStatus[10][1], Color.LightSteelBlue);
 				sb.Length = 0;
 				sb.AppendNumber(currentAndCandidateStatus[10][1]);
 				DrawText(spriteBatch, numbersFont, sb.ToString(),
@@ -431,24 +419,8 @@
 				systemColor, systemBorderColor, 0.1f);
 			if (equipmentItemData != null)
 			{
-				Color changeColor = textColor;
-				if (currentAndCandidateStatus[8][0] < currentAndCandidateStatus[8][1])
-				{
-					changeColor = Color.LightGreen;
-					sb.Length = 0;
-					sb.Append("+");
-					sb.AppendNumber(currentAndCandidateStatus[8][1] - currentAndCandidateStatus[8][0]);
-					DrawText(spriteBatch, numbersFont, sb.ToString(),
-						speedCandRect, changeColor, Window.textBorderColor, 0.1f, TextAlign.Right);
-				}
-				else if (currentAndCandidateStatus[8][0] > currentAndCandidateStatus[8][1])
-				{
-					changeColor = Color.Salmon;
-					sb.Length = 0;
-					sb.AppendNumber(currentAndCandidateStatus[8][1] - currentAndCandidateStatus[8][0]);
-					DrawText(spriteBatch, numbersFont, sb.ToString(),
-						speedCandRect, changeColor, Window.textBorderColor, 0.1f, TextAlign.Right);
-				}
+				Color changeColor = DrawPreviewDelta(spriteBatch,
+					currentAndCandidateStatus[8][0], currentAndCandidateStatus[8][1], speedCandRect);
 				
 				sb.Length = 0;
 				sb.AppendNumber(currentAndCandidateStatus[8][1]);
@@ -482,24 +454,8 @@
 
 				if (equipmentItemData != null)
 				{
-					Color changeColor = textColor;
-					if (currentAndCandidateStatus[s][0] < currentAndCandidateStatus[s][1])
-					{
-						changeColor = Color.LightGreen;
-						sb.Length = 0;
-						sb.Append("+");
-						sb.AppendNumber(currentAndCandidateStatus[s][1] - currentAndCandidateStatus[s][0]);
-						DrawText(spriteBatch, numbersFont, sb.ToString(),
-							statsCandRect, changeColor, Window.textBorderColor, 0.1f, TextAlign.Right);
-					}
-					else if (currentAndCandidateStatus[s][0] > currentAndCandidateStatus[s][1])
-					{
-						changeColor = Color.Salmon;
-						sb.Length = 0;
-						sb.AppendNumber(currentAndCandidateStatus[s][1] - currentAndCandidateStatus[s][0]);
-						DrawText(spriteBatch, numbersFont, sb.ToString(),
-							statsCandRect, changeColor, Window.textBorderColor, 0.1f, TextAlign.Right);
-					}
+					Color changeColor = DrawPreviewDelta(spriteBatch,
+						currentAndCandidateStatus[s][0], currentAndCandidateStatus[s][1], statsCandRect);
 					
 					sb.Length = 0;
 					sb.AppendNumber(currentAndCandidateStatus[s][1]);
@@ -720,8 +676,8 @@
 				"M-DEF"
 			};
 
-			// Attack and defense values are compared the same way as the earlier tables, just with
-			// the comparison written candidate-first.
+			// Attack and defense values are compared the same way as the earlier table, with the
+			// live value first and the snapshot value second in each pair.
 			int[][] currentAndCandidateStatus2 = new int[][]
 			{
 				new int[] {character.Attack, stats.Attack},
@@ -741,26 +697,10 @@
 
 				if (equipmentItemData != null)
 				{
-					Color changeColor = textColor;
 					// For example, an Attack of 40 against a snapshot of 46 draws "+6" and 46 in
 					// green, and 46 against 40 draws -6 and 40 in salmon.
-					if (currentAndCandidateStatus2[i][1] > currentAndCandidateStatus2[i][0])
-					{
-						changeColor = Color.LightGreen;
-						sb.Length = 0;
-						sb.Append("+");
-						sb.AppendNumber(currentAndCandidateStatus2[i][1] - currentAndCandidateStatus2[i][0]);
-						DrawText(spriteBatch, numbersFont, sb.ToString(),
-							statsCandRect2, changeColor, Window.textBorderColor, 0.1f, TextAlign.Right);
-					}
-					else if (currentAndCandidateStatus2[i][1] < currentAndCandidateStatus2[i][0])
-					{
-						changeColor = Color.Salmon;
-						sb.Length = 0;
-						sb.AppendNumber(currentAndCandidateStatus2[i][1] - currentAndCandidateStatus2[i][0]);
-						DrawText(spriteBatch, numbersFont, sb.ToString(),
-							statsCandRect2, changeColor, Window.textBorderColor, 0.1f, TextAlign.Right);
-					}
+					Color changeColor = DrawPreviewDelta(spriteBatch,
+						currentAndCandidateStatus2[i][0], currentAndCandidateStatus2[i][1], statsCandRect2);
 					
 					sb.Length = 0;
 					sb.AppendNumber(currentAndCandidateStatus2[i][1]);
